The save disposition, lock option and conflict resolution enums give several names to one state. Formatting such a state as text can yield any of its names: a kept lock may appear as read-only, and a new document as a normal save place. That makes messages about a save misleading. The shared values are also held together only by repeated numbers, so renumbering a state can silently split its names.

Each state should have one settled name that callers can ask for, and its other names should always follow it. Existing names, values and plain formatting must stay as they are.

The three enums here are built on the rule that the names of one state share its value, and each summary says so. In IWEnumSaveDisposition the value 1 has four names, and in IWEnumFileLockOption the value 1 has seven. That is fine for comparisons and assignments, because the compiler only sees the number. It stops being fine as soon as a value has to be turned back into a word.

The platform says outright that when several members of an enum have the same underlying value, no assumption may be made about which name ToString returns. So IWEnumFileLockOption.iwFileLockOptionKeep formatted as text may come out as itself, but it may equally come out as IWFileLockIt or iwReadOnly. For someone reading a message about a save, "keep the checkout" and "read only" are different stories, although they are one state here.

The second half of the problem is how the sharing is written down. Every alias repeats the literal of its state: iwSaveAsNewDocument is 6 and SAVEPLACE_NORMAL is separately 6. Nothing ties the two together except the comment above the enum. If a maintainer ever moves iwSaveAsNewDocument to another number and overlooks the alias, both still compile and they quietly stop being the same state.

Both halves come from one omission: the code never says which name is the main one. The layout suggests an answer, since in every group the first name sits directly under the comment that describes the state. I take that as the rule: the first name is the main one, the others are set from it. Choosing by position also means I do not have to judge which of seven lock names is the nicest.

For the aliases, C# lets an enum member be initialised from an earlier member of the same enum, so iwSaveCurrentVersion can simply equal iwSaveReplaceOriginal. The resulting constants are identical to today's: 0, 1, 5, 6 and 10 for the shared dispositions, 0, 1 and 2 for the lock options, 0 for the conflict state. Callers that are already compiled have those numbers baked in and see no difference, and neither does any switch or comparison when it is recompiled.

For the text, I cannot change what ToString does on an enum, because C# enums carry no methods of their own. An extension method is the closest thing, and it can live next to the enums it describes. I call it StateName, in a static class IWSaveStateNames, with one overload per enum. A caller who needs a dependable word asks for that, and a caller who keeps using ToString gets exactly what it gets now.

I consider two cheaper routes and reject both. Reordering the members so that the preferred name happens to win would lean on how one runtime searches its tables, which is precisely what the platform declines to promise. Reading the fields by reflection and taking the first match has the same flaw, since the order in which fields come back is not guaranteed either. An explicit switch is longer but depends on nothing outside the language.

Removing the aliases, or marking them obsolete, would be the radical cure. The rest of the program probably uses many of these spellings, and new compiler warnings could break a build that treats them as errors. I know that the replace check assigns iwSaveReplaceOriginal and that the file save command compares with iwSaveAsNewDocument, both of them main names, but that says nothing about the others. All names therefore stay.

The switch only needs cases for states that really have more than one name. For the dispositions these are iwSaveUnknown, iwSaveReplaceOriginal, iwSaveAsNewVersion, iwSaveAsNewDocument and iwSave_DocProperties. A value such as iwSaveMarked has a single name, so ToString is already exact for it and the default branch can use it. For the lock options all three states have aliases, and for the conflicts only the zero state does, so one conditional expression is enough there.

I return the names through nameof rather than as string literals. A later rename of a main member then carries into the text or fails to compile, whereas a literal would go stale without anyone noticing. It does require a compiler that knows C# 6, which I expect the project to have but which still has to be checked against its settings.

Take the value 6 as an example. At present iwSaveAsNewDocument.ToString() may give "iwSaveAsNewDocument" or "SAVEPLACE_NORMAL", and the code gives no ground for expecting either. With the new method, StateName on that value gives "iwSaveAsNewDocument", and StateName on SAVEPLACE_NORMAL gives the same string, because the two are one constant. For the lock value 1 the answer is "iwFileLockOptionKeep", whichever of the seven spellings the caller writes.

The edge case is a number that belongs to no member, for instance a disposition cast from 12. ToString on an undefined value of a non-flags enum gives the digits, and the default branch passes that through, so StateName gives "12". I prefer that to an exception, since a method that exists to describe a state in a message should not be what makes the save fail. The same holds for the other two enums.

The summaries need to change as well, because the rule about the first name is only useful if the next person to add an alias knows it. Each one says that the first name is the main one and that the others are set from it, and points to StateName. The remark in the disposition summary that the last three members name no place remains correct, as no member moves or disappears.

A test should pin three things. Every alias equals its main member and the main members keep their present numbers, which guards both the sharing and the values. StateName gives the main name for each shared state when it is called through an alias, with iwReadOnly and WeldaVo_Close as good candidates. Finally, a state with a single name and an undefined number both give what ToString gives. Asserting which alias ToString itself picks would be a mistake, since that is the very thing nobody should rely on.

@@ -2,73 +2,78 @@
 {
     /// <summary>
     /// Where a save puts a local file ("weldaVo.Save.SaveDisposition"). The names of one state
-    /// share its value. The last three name no place: they tell
+    /// share its value: the first is the main one and the others are set from it. ToString may
+    /// answer with any of them, IWSaveStateNames.StateName answers with the main one.
+    /// The last three name no place: they tell
     /// Utilities.GetAuditCommentsFromWDocument which comments an upload's history entry takes.
     /// </summary>
     public enum IWEnumSaveDisposition
     {
         // not decided yet: the save checks decide
         iwSaveUnknown = 0,
-        iwSaveDispositionUndefined = 0,
+        iwSaveDispositionUndefined = iwSaveUnknown,
         // back over the version the file came from (a save of the current version, and a save
         // that syncs or closes it)
         iwSaveReplaceOriginal = 1,
-        iwSaveCurrentVersion = 1,
-        iwKeepOpenKeepCheckout = 1,
-        IW_SAVE_MAKETAB = 1,
+        iwSaveCurrentVersion = iwSaveReplaceOriginal,
+        iwKeepOpenKeepCheckout = iwSaveReplaceOriginal,
+        IW_SAVE_MAKETAB = iwSaveReplaceOriginal,
         iwSaveReplaceOriginalCurrentFolderWithRetention = 2,
         iwSaveMarked = 3,
         iwSaveNew = 4,
         // as the next version of the document (a saved attachment closes as one)
         iwSaveAsNewVersion = 5,
-        WeldaVo_Close = 5,
+        WeldaVo_Close = iwSaveAsNewVersion,
         // as a new document
         iwSaveAsNewDocument = 6,
-        SAVEPLACE_NORMAL = 6,
+        SAVEPLACE_NORMAL = iwSaveAsNewDocument,
         iwSaveAsNewVersionToLocal = 7,
         iwSaveAsNewDocumentToLocal = 8,
         // nothing to upload: the checkout is released
         iwSaveUnlockDocument = 9,
         // the comments of the profile (the user's)
         iwSave_DocProperties = 10,
-        IWSaveDisposition = 10,
+        IWSaveDisposition = iwSave_DocProperties,
         // no user comments: the history entry names the file alone
         iwEnumSaveDisposition_HIDE_USER_COMMENTS = 11,
     }
 
     /// <summary>
     /// What a save does with the document's lock ("weldaVo.Save.SaveAsOption"). The names of one
-    /// option share its value.
+    /// option share its value: the first is the main one and the others are set from it
+    /// (IWSaveStateNames.StateName answers with the main one).
     /// </summary>
     public enum IWEnumFileLockOption
     {
         // no lock asked for: a new document or version is not checked out, a checked-out one
         // stays as it is
         iwFileNoLock = 0,
-        IWFileNotLocked = 0,
+        IWFileNotLocked = iwFileNoLock,
         // keep (or take) the checkout: the server copy stays read-only to others
         iwFileLockOptionKeep = 1,
-        iwFILELOCK_OPTION_LOCK = 1,
-        IWFileLockIt = 1,
-        iwEnumFileLockCheckout = 1,
-        iwFileCheckOut = 1,
-        WeldaVo_Lock = 1,
-        iwReadOnly = 1,
+        iwFILELOCK_OPTION_LOCK = iwFileLockOptionKeep,
+        IWFileLockIt = iwFileLockOptionKeep,
+        iwEnumFileLockCheckout = iwFileLockOptionKeep,
+        iwFileCheckOut = iwFileLockOptionKeep,
+        WeldaVo_Lock = iwFileLockOptionKeep,
+        iwReadOnly = iwFileLockOptionKeep,
         // release the checkout
         iwFileLockOptionUnlock = 2,
-        iwFILELOCK_OPTION_UNLOCK = 2,
-        IW_FILELOCK_UNLOCKED = 2,
+        iwFILELOCK_OPTION_UNLOCK = iwFileLockOptionUnlock,
+        IW_FILELOCK_UNLOCKED = iwFileLockOptionUnlock,
     }
 
     /// <summary>
     /// What WConflictResolutionCmd finds, or the user picks, for a file operation on a document
-    /// whose local and server copies differ. The names of one state share its value.
+    /// whose local and server copies differ. The names of one state share its value: the first
+    /// is the main one and the others are set from it (IWSaveStateNames.StateName answers with
+    /// the main one).
     /// </summary>
     public enum IEnumConflictResolution
     {
         // no conflict: go on
         kResolutionOn = 0,
-        NoConflict = 0,
+        NoConflict = kResolutionOn,
         // discard the local copy
         kResolutionOff = 1,
         // the server could not be asked
@@ -80,6 +85,57 @@
     }
 
     /// <summary>
+    /// The main name of a save state, for texts that people read. ToString may answer with any
+    /// of the names that share a value; StateName always answers with the first one declared.
+    /// A value that has no name comes back as its number.
+    /// </summary>
+    public static class IWSaveStateNames
+    {
+        public static string StateName(this IWEnumSaveDisposition disposition)
+        {
+            switch (disposition)
+            {
+                case IWEnumSaveDisposition.iwSaveUnknown:
+                    return nameof(IWEnumSaveDisposition.iwSaveUnknown);
+                case IWEnumSaveDisposition.iwSaveReplaceOriginal:
+                    return nameof(IWEnumSaveDisposition.iwSaveReplaceOriginal);
+                case IWEnumSaveDisposition.iwSaveAsNewVersion:
+                    return nameof(IWEnumSaveDisposition.iwSaveAsNewVersion);
+                case IWEnumSaveDisposition.iwSaveAsNewDocument:
+                    return nameof(IWEnumSaveDisposition.iwSaveAsNewDocument);
+                case IWEnumSaveDisposition.iwSave_DocProperties:
+                    return nameof(IWEnumSaveDisposition.iwSave_DocProperties);
+                default:
+                    // the other states have one name each
+                    return disposition.ToString();
+            }
+        }
+
+        public static string StateName(this IWEnumFileLockOption lockOption)
+        {
+            switch (lockOption)
+            {
+                case IWEnumFileLockOption.iwFileNoLock:
+                    return nameof(IWEnumFileLockOption.iwFileNoLock);
+                case IWEnumFileLockOption.iwFileLockOptionKeep:
+                    return nameof(IWEnumFileLockOption.iwFileLockOptionKeep);
+                case IWEnumFileLockOption.iwFileLockOptionUnlock:
+                    return nameof(IWEnumFileLockOption.iwFileLockOptionUnlock);
+                default:
+                    return lockOption.ToString();
+            }
+        }
+
+        public static string StateName(this IEnumConflictResolution resolution)
+        {
+            // only the state without a conflict has a second name
+            return resolution == IEnumConflictResolution.kResolutionOn
+                ? nameof(IEnumConflictResolution.kResolutionOn)
+                : resolution.ToString();
+        }
+    }
+
+    /// <summary>
     /// The members the save checks share: the local copy, its server document, where the save
     /// goes and what it does with the lock. A check may change SaveDisposition.
     /// </summary>
